The Android cookie tool can only wipe the whole WebView cookie store. There is no way to drop just the session cookies (those without an expiry) while keeping the persistent ones, such as remembered preferences or long-lived login cookies from the portal or SSO domain. A caller that only wants to end the current browsing session has to throw everything away. Add a way to clear only session cookies, with the same completion contract as the full clear: flush the store, then notify the caller. The existing full clear must behave exactly as it does today.

Today `ClearAllCookies` creates a `RemoveCookiesThread` and starts it. That thread's `Run` prepares a looper and calls `CookieManager.Instance.RemoveAllCookies` with a `CValueCallback`. Inside the callback it calls `Flush` and then invokes the caller's completion action. `RemoveAllCookies` is the only removal the thread knows, so there is no path that spares persistent cookies. The Android `CookieManager` also offers `RemoveSessionCookies`, which takes the same kind of value callback and removes only cookies that have no expiry. The tool just never exposes it.

I want a second public method on `CCookieTool`, `ClearSessionCookies(Action)`, next to `ClearAllCookies`. It should also be a thread hand-off, not a different mechanism. The looper requirement described in the `Run` comment applies equally to `RemoveSessionCookies`, because its callback is delivered the same way. Duplicating the whole thread class for one different call would copy the looper setup, the flush and the callback wiring. So I give `RemoveCookiesThread` an optional constructor argument, `bSessionCookiesOnly`, defaulting to false, and let `Run` choose between the two `CookieManager` calls. The callback object is built once and passed to whichever call runs, so `Flush` followed by the completion action stays identical in both modes.

Keeping the default false means `new RemoveCookiesThread(fnOnClearFinished)` in `ClearAllCookies` compiles unchanged and still takes the `RemoveAllCookies` branch. The full clear is therefore untouched. The app registers `CCookieTool` as the `ICookieTool` implementation through the dependency service, and a test asserts that registration. None of that changes, since I am adding a member to the class, not altering the interface.

I deliberately do not add the new method to `ICookieTool`. The interface probably has implementations on other platforms, and adding a member there would force changes outside this file. Shared code that wants the session-only clear can reach it from Android-specific code, or the interface can be extended later once the other platforms support it. This also leaves the existing callers working as they do today: `PortalWebViewRenderer` calling `ParseCookieRequestHeaders`, and the dependency-service registration.

For a concrete case, suppose the portal domain holds `sid=abc` with no expiry and `lang=de` with an expiry a month out. Today the only option, `ClearAllCookies`, leaves `CookieManager.Instance.GetCookie` for the portal domain returning null afterwards. `GetCookieDebugInfoAsync` then adds only its explanatory first entry. With `ClearSessionCookies`, `sid=abc` is gone and `lang=de` stays, so the debug info lists the portal domain with the single fragment `lang=de`. Calling `ClearAllCookies` on the same store still yields the empty result.

Some things stay the same in both modes. The completion callback still runs on the background thread, after `Flush`, and never on the UI thread. A caller that touches UI in it still has to marshal back, as with the full clear today. The thread also still never quits its looper, so each call leaves one idle thread behind, as the existing comment says. That is pre-existing behaviour and I do not change it here. If the store holds no session cookies, `RemoveSessionCookies` still fires its callback (with false), so the caller is notified either way. The callback ignores `oValue` in both branches, which is the current behaviour.

The file header comment names only `ClearAllCookies` as handing off to `RemoveCookiesThread`, so I extend it to mention the session-only variant. I also expand the thin `RemoveCookiesThread` summary to describe the flag, and I add comments in `Run` so the two branches read clearly.

A device test should seed one cookie with an expiry and one without via `CookieManager.SetCookie`, then call `ClearSessionCookies` and wait on the callback. It should assert that `GetCookie` for that domain still contains the persistent cookie and no longer contains the session one. A companion test should pin that `ClearAllCookies` still removes both and still fires its callback exactly once.

@@ -1,8 +1,9 @@
 /*
  * Manages the Android WebView cookie store. It clears the store on a background thread, lists the
  * cookies for the portal and SSO domains for debugging, and splits a Cookie request header into
- * java.net.HttpCookie objects. ClearAllCookies hands off to RemoveCookiesThread, which calls the
- * completion callback from that thread once removal and flush are done.
+ * java.net.HttpCookie objects. ClearAllCookies and ClearSessionCookies hand off to
+ * RemoveCookiesThread, which calls the completion callback from that thread once removal and flush
+ * are done. ClearSessionCookies removes only cookies without an expiry and keeps persistent ones.
  */
 #region Using Directives
 
@@ -28,6 +29,16 @@
         public void ClearAllCookies(Action fnOnClearFinished)
         {
             RemoveCookiesThread oCookieThread = new RemoveCookiesThread(fnOnClearFinished);
+            oCookieThread.Start();
+        }
+
+        /// <summary>
+        /// ClearSessionCookies: removes only session cookies (cookies without an expiry) and keeps
+        /// persistent cookies. The callback is called from the background thread after flush.
+        /// </summary>
+        public void ClearSessionCookies(Action fnOnClearFinished)
+        {
+            RemoveCookiesThread oCookieThread = new RemoveCookiesThread(fnOnClearFinished, bSessionCookiesOnly: true);
             oCookieThread.Start();
         }
 
@@ -92,15 +103,18 @@
     }
 
     /// <summary>
-    /// RemoveCookiesThread
+    /// RemoveCookiesThread: removes all cookies, or only session cookies when
+    /// bSessionCookiesOnly is set.
     /// </summary>
     class RemoveCookiesThread : Java.Lang.Thread
     {
         private Action m_fnAfterFinished;
+        private bool m_bSessionCookiesOnly;
 
-        public RemoveCookiesThread(Action fnAfterFinished)
+        public RemoveCookiesThread(Action fnAfterFinished, bool bSessionCookiesOnly = false)
         {
             m_fnAfterFinished = fnAfterFinished;
+            m_bSessionCookiesOnly = bSessionCookiesOnly;
         }
 
         public override void Run()
@@ -108,13 +122,22 @@
             // This thread needs a looper because the removal callback is delivered through the
             // calling thread's looper.
             Android.OS.Looper.Prepare();
-            CookieManager.Instance.RemoveAllCookies(new Syrovex.NewsApp.Droid.Util.CValueCallback(oValue =>
+            Syrovex.NewsApp.Droid.Util.CValueCallback oCallback = new Syrovex.NewsApp.Droid.Util.CValueCallback(oValue =>
             {
-                // Flush writes the emptied store to persistent storage before the caller is told
+                // Flush writes the changed store to persistent storage before the caller is told
                 // the clear has finished.
                 CookieManager.Instance.Flush();
                 m_fnAfterFinished?.Invoke();
-            }));
+            });
+            if (m_bSessionCookiesOnly)
+            {
+                // Only cookies without an expiry are removed; persistent cookies stay.
+                CookieManager.Instance.RemoveSessionCookies(oCallback);
+            }
+            else
+            {
+                CookieManager.Instance.RemoveAllCookies(oCallback);
+            }
             // Loop delivers the callback and keeps running afterwards, because nothing here quits
             // the looper, so the thread stays alive.
             Android.OS.Looper.Loop();
